When the master reads the holding registers, every lane position goes into a 16-bit register without any check that it fits. A slightly negative position, one above 6553.5, or one that is not a finite number ends up as an arbitrary register value, and the master takes it for a real knife position. If any position to be published does not fit, or any measured lane is not a finite number, the read should return no knife positions and report the existing No Tubes fault. The log should show the problem without repeating it on every poll. Valid measurements must read exactly as they do today.

The read handler takes the sorted lanes, multiplies each by ten, rounds, and casts straight to ushort before storing it. The cast is the cause of the trouble. In C#'s default unchecked context, converting a double that lies outside the ushort range, or is NaN, does not fail; it yields an unspecified value. The register then holds a number that looks like any other position, and hasAnyLanes becomes true, so the No Tubes branch does not fire either.

Two inputs show how bad this gets. With lanes -0.1, 10 and 20 all selected, the first one scales to -1, and the cast typically wraps it to 65535, so the registers read 65535, 100, 200. A lane at 7000 scales to 70000 and typically comes out as 4464, a believable position in the wrong place. A master that moves knives from these registers cannot tell either value from a good one.

I have to decide what a read returns when one position is unusable. Clamping -0.1 to 0 or 7000 to 65535 would only swap one invented position for another. Leaving out just the bad one is worse than it sounds: the later positions move down a register, and the master sees a complete but shorter knife map. So I treat the positions as all or none. Either every selected lane fits and is published, or nothing is written from the lanes at all.

The register layout already has a way to say that. If nothing is written, hasAnyLanes stays false, and the check further down sets fault bit 8 while the service is confirmed. Its neighbouring comment says that any fault bit forces the reported state back to WaitingForReference. I prefer that to a new fault bit, because a master that has never heard of a new bit may well ignore it, and the layout is something the other side depends on. The comment beside bit 8 should say that it now also covers lanes that cannot be published.

The order of work matters as well. If I checked each position inside the loop that writes the registers, a bad value at the end of the list would be found after the good ones were already stored and hasAnyLanes was set. I therefore convert the whole selection into an array first, in a helper called TryGetKnifePositions, and touch the data store only once that succeeds. On failure register_address has not moved, so the clearing step that follows zeroes the requested range from the start of the positions, and nothing from an earlier read is left in it.

NaN needs more care than the range check. Sorting doubles places NaN before every other value. When the outermost positions are skipped because there are no trim knives, a NaN would be skipped in place of the real smallest one. With NaN, 1, 10, 20 and 30, dropping the first and last publishes 10, 100 and 200, so the outermost lane at 1 appears as a cutting position although no bad number reaches a cast. The finite check therefore runs over all lanes, including those that are not selected, and this set is now refused. An infinite lane at the outer edge is refused in the same way, since it is no measurement either.

The range check, by contrast, applies only to the selected lanes. An outermost position of -0.3 that gets skipped anyway does no harm today, and refusing the set for it would break a read that works. With -0.3, 10, 20, 30 and 40 and the two ends skipped, the registers still read 100, 200 and 300.

I compare after rounding, not before, so the borderline values keep their present results. A position of -0.04 scales to -0.4, rounds to zero and is still published as 0, and 6553.5 scales to exactly 65535 and still fits. The selection can also be empty or have a negative length when there are fewer than two lanes and the ends are skipped, so the array length is held at zero or more. In that case the conversion succeeds with nothing to write, and the trace text keeps its present count expression.

A refused set should be visible to whoever runs the machine, but a master usually polls, and a warning per read would bury the log. I keep a flag in the same style as measurementStarted: the first refused read logs a warning with all lanes, later ones stay quiet, and a usable set clears the flag so that a new problem is logged again. If two masters read at the same moment, the worst outcome is probably a duplicate warning, which does not justify a lock.

Tests should pin down the edges: -0.04 and 6553.5 are published, -0.1 and 7000 lead to zeroed positions and bit 8, and a bad last lane leaves no earlier ones in the registers. NaN should be refused with and without trim knives, and an out-of-range end that is skipped should still let the inner positions through. An ordinary set such as 12.34 and 20 should still read 123 and 200.

@@ -42,6 +42,11 @@
         /// does not trigger again.
         /// </summary>
         private static bool measurementStarted = false;
+        /// <summary>
+        /// Set while the lane service delivers positions that cannot be published, so a polling
+        /// master does not repeat the warning with every read.
+        /// </summary>
+        private static bool invalidLanesReported = false;
         private static Logger log = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
@@ -155,6 +160,8 @@
         /// <summary>
         /// Register layout: 1 holds the state, 2 the fault bits, and 3 onward the sorted knife
         /// positions. Any register up to the requested end that is not filled is zeroed.
+        /// Positions are published all or none: if one of them does not fit a register, none is
+        /// written and the No Tubes fault is reported.
         /// </summary>
         private static void ReadHoldingRegisters(ModbusSlaveRequestEventArgs e)
         {
@@ -188,19 +195,27 @@
                         numMeasuredLanes--;
                     }
 
-                    string s = "";
-                    // Also stops at the end of the store, so extra lanes are dropped rather than
-                    // written out of range.
-                    for (int i = knifeIndex; i < numMeasuredLanes && register_address < s_modbusSlave.DataStore.HoldingRegisters.Count; i++)
+                    // Everything is converted before the first register is written, so a bad
+                    // position cannot leave a partial knife map behind.
+                    if (TryGetKnifePositions(lanes, knifeIndex, numMeasuredLanes, out ushort[] knifePositions))
                     {
-                        // The position is scaled by ten and rounded to a whole register value, so
-                        // 12.34 becomes 123.
-                        var lane_position_dm = (ushort)Math.Round(lanes[i] * 10);
-                        s_modbusSlave.DataStore.HoldingRegisters[register_address++] = lane_position_dm;
-                        s += (s.Length > 0 ? "," : "") + lane_position_dm;
-                        hasAnyLanes = true;
+                        invalidLanesReported = false;
+                        string s = "";
+                        // Also stops at the end of the store, so extra lanes are dropped rather than
+                        // written out of range.
+                        for (int i = 0; i < knifePositions.Length && register_address < s_modbusSlave.DataStore.HoldingRegisters.Count; i++)
+                        {
+                            s_modbusSlave.DataStore.HoldingRegisters[register_address++] = knifePositions[i];
+                            s += (s.Length > 0 ? "," : "") + knifePositions[i];
+                            hasAnyLanes = true;
+                        }
+                        log.Trace("ReadHoldingRegisters #{0}: Returning {1} knife positions: [{2}]", readHoldingInputRegistersRequest.TransactionId, numMeasuredLanes - knifeIndex, s);
                     }
-                    log.Trace("ReadHoldingRegisters #{0}: Returning {1} knife positions: [{2}]", readHoldingInputRegistersRequest.TransactionId, numMeasuredLanes - knifeIndex, s);
+                    else if (!invalidLanesReported)
+                    {
+                        invalidLanesReported = true;
+                        log.Warn("ReadHoldingRegisters #{0}: Lane positions cannot be published: [{1}]", readHoldingInputRegistersRequest.TransactionId, string.Join("; ", lanes));
+                    }
                 }
                 // Clears leftover positions from earlier reads and also fills the whole range when
                 // no lanes were written.
@@ -209,7 +224,7 @@
 
                 // No lanes found while we are measuring?
                 if ((LaneService.State == LaneServiceState.Confirmed) && !hasAnyLanes)
-                    fault |= 8; // No Tubes fault
+                    fault |= 8; // No Tubes fault, also when the lanes cannot be published
 
                 // Any fault bit forces the reported state back to WaitingForReference, even when
                 // measuring is confirmed.
@@ -220,6 +235,32 @@
                 s_modbusSlave.DataStore.HoldingRegisters[2] = (ushort)fault;
                 log.Trace("ReadHoldingRegisters #{0}: State={1}={2}, Fault={3}", readHoldingInputRegistersRequest.TransactionId, s_modbusSlave.DataStore.HoldingRegisters[1], current_state, s_modbusSlave.DataStore.HoldingRegisters[2]);
             }
+        }
+
+        /// <summary>
+        /// Converts the sorted lanes from first up to, but not including, end to register values.
+        /// Returns false if any lane is not a finite number or a selected one does not fit.
+        /// </summary>
+        private static bool TryGetKnifePositions(double[] lanes, int first, int end, out ushort[] positions)
+        {
+            positions = null;
+            // Covers the skipped outermost lanes too: NaN sorts to the front, where it would be
+            // skipped in place of the real smallest position.
+            if (lanes.Any(x => double.IsNaN(x) || double.IsInfinity(x)))
+                return false;
+
+            var converted = new ushort[Math.Max(0, end - first)];
+            for (int i = 0; i < converted.Length; i++)
+            {
+                // The position is scaled by ten and rounded to a whole register value, so
+                // 12.34 becomes 123.
+                double lane_position_dm = Math.Round(lanes[first + i] * 10);
+                if (lane_position_dm < ushort.MinValue || lane_position_dm > ushort.MaxValue)
+                    return false;
+                converted[i] = (ushort)lane_position_dm;
+            }
+            positions = converted;
+            return true;
         }
 
         /// <summary>
